The tutorial level's minimum drift score has no effect. A level designer can set MinDriftScore and there is a prepared "minimum drift score" message, but nothing ever checks the score. Parking at the right angle clears the level even with zero drift, so the tutorial never makes the player practise drifting.

Parking with less drift than the minimum should not clear the level. Instead, the car should stop briefly and the minimum-drift message should appear. The message should come back on each new attempt, not every frame. When the minimum is 0, parking should behave as it does now.

Today Update treats parking as the only win condition. While PlayerEnter is 1 and the car's yaw lies strictly between ParkingAngle1 and ParkingAngle2, it makes the car kinematic and schedules ShowingLevelEndAnimation a second later. The drift total is counted separately: drift is the truncated driftPoints, and the level-clear screen only prints it. MinDriftScore is a public field that nothing reads. ShowingDriftScoreInformation already shows MinDriftScoreMsg and hides the HUD, and PlayerWithLessDriftScoreBool is set in Start, but neither is used. The pieces for a minimum drift requirement exist; only the check that ties them to parking is missing.

I put the check inside the innermost angle test. If drift is at least MinDriftScore, the existing branch runs unchanged: the car is frozen and ShowingLevelEndAnimation is invoked. Otherwise the car is frozen and ShowingDriftScoreInformation is called. That method already hides TotalDrift, the angle and hit readouts and speedInfo, shows CharacterCam and the message, and invokes DeactivatingForgotMsg six seconds later. DeactivatingForgotMsg restores the HUD and sets isKinematic back to false, so the player gets the car back without any new code.

The risk is repetition. Update runs every frame, and the car is still in the spot with the right yaw while the message is up and after it is released. Without a guard, ShowingDriftScoreInformation would run each frame and stack Invoke calls of DeactivatingForgotMsg. PlayerWithLessDriftScoreBool fits this job. ShowingDriftScoreInformation sets it to false, so I only call it while the flag is true. I re-arm the flag in a new else branch that runs whenever PlayerEnter is not 1. ParkingScript sets PlayerEnter back to 0, probably when the car leaves the spot, so each new entry can show the message once. Start already sets the flag to true, so the first attempt works.

I considered comparing against MaxDriftScore or adding a new field. MinDriftScore already carries the right meaning, so using it adds no inspector setting. Because the comparison is drift >= MinDriftScore, a value of 0 (or a negative one) always passes. A level that never set the field behaves exactly as it does now.

Take MinDriftScore at 150. A player who drifted for 1.5 seconds has driftPoints 90 and drift 90. Today, parking at yaw 90 with ParkingAngle1 at 80 and ParkingAngle2 at 100 clears the level. With the new check, the car stops and the minimum drift message shows. Six seconds later the car is free, and staying in the spot does not bring the message back. A player who slid for 2.5 seconds has drift 150, which meets the minimum, so the level clears one second after parking as before.

I leave the level-clear branch itself alone, including its repeated Invoke while parked. Changing that is outside this request. Once drift meets the minimum it cannot drop, so the new branch never competes with a clear already scheduled. While the message is up, TotalDrift is disabled. Update keeps accumulating points but skips the readout, which DeactivatingForgotMsg re-enables.

The top comment describes the parking rule as yaw-only, so I change it to name the drift requirement and the message. I extend the summary of ShowingDriftScoreInformation to say when it fires and how it is re-armed. I also put a short comment on MinDriftScore so designers know 0 disables the check.

A test should pin down three cases. With MinDriftScore 0, parking in the angle band clears the level as now. With a minimum above the current drift, parking shows MinDriftScoreMsg once, does not clear, and releases the car after six seconds. After PlayerEnter goes to 0 and back to 1 with enough drift, the level clears.

@@ -4,8 +4,10 @@
  * frame, Update adds drift points while the drift wheel's sideways friction extremum is in a band,
  * refreshes the angle and hits readouts, and toggles the music from PlayerPrefs. Once PlayerEnter
  * is 1 and the car's yaw lies strictly between ParkingAngle1 and ParkingAngle2, Update freezes the
- * car and schedules the level-clear screen. CheckingHits counts hits down to a fail screen, and
- * the public handlers pause, resume, skip, restart or change scene.
+ * car and schedules the level-clear screen, provided drift has reached MinDriftScore; with less
+ * drift it freezes the car and shows the minimum drift score message once per parking attempt.
+ * CheckingHits counts hits down to a fail screen, and the public handlers pause, resume, skip,
+ * restart or change scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,7 @@
 	public GameObject HitsIconChineese;
 	public int Hits;
 	public int MaxDriftScore;
+	// Drift needed before parking clears the level; 0 lets any parking clear it.
 	public int MinDriftScore;
 	public int Bonus;
 
@@ -116,10 +119,22 @@
 			if(PlayerCar.transform.eulerAngles.y > ParkingAngle1){
 
 				if(PlayerCar.transform.eulerAngles.y < ParkingAngle2){
-					playerCarRgBody.isKinematic = true;
-					Invoke("ShowingLevelEndAnimation",1);
-				}
-			}
+					if(drift >= MinDriftScore){
+						playerCarRgBody.isKinematic = true;
+						Invoke("ShowingLevelEndAnimation",1);
+					}
+					else if(PlayerWithLessDriftScoreBool){
+						// Not enough drift yet: stop the car and show the minimum drift score
+						// message; DeactivatingForgotMsg releases the car six seconds later.
+						playerCarRgBody.isKinematic = true;
+						ShowingDriftScoreInformation();
+					}
+				}
+			}
+		}
+		else {
+			// Leaving the parking spot arms the minimum drift message for the next attempt.
+			PlayerWithLessDriftScoreBool = true;
 		}
 
 		
@@ -158,6 +173,8 @@
 	/// <summary>
 	/// Hides the HUD and shows the minimum drift score message with CharacterCam.
 	/// DeactivatingForgotMsg undoes this six seconds later and also releases the car.
+	/// Update calls it when the car parks with drift below MinDriftScore; it clears
+	/// PlayerWithLessDriftScoreBool, which Update sets again once PlayerEnter is no longer 1.
 	/// </summary>
 	void ShowingDriftScoreInformation(){
 		PlayerWithLessDriftScoreBool = false;
